When a prepaid-card payment is refused because the cards do not add up, the cashier is only told that the amounts differ and should be checked. Nothing says what the cards had to come to, or whether they fall short or go over, so someone has to work it out by hand. After a calculation, calling code should be able to read the amount the cards had to match and how far off they were. It should also be possible to have those figures put in the refusal message. That must be off by default, with today's texts and pass/fail results unchanged.

Caculate has two ways to refuse a prepaid-card payment. In a full check it compares needPayAmount with the card total held in PayAmount. Otherwise it compares requestPayAmount with that same total. In both cases the failure produces a fixed sentence and false. The sentence says the amounts do not agree and asks the user to check, but carries no figure at all.

The information exists at the moment of refusal and is then thrown away. The card total survives in PayAmount and BookAmount, as the summary on Caculate says, but the other side of the comparison lives only in a local variable. A caller who wants to say "five more needed" has to rebuild that figure from the payable amount, the paid amount and the mode of the check, which repeats logic this class already owns.

I want two things: the figures readable on the payment object after Caculate, and an opt-in way to have them in the message. So I add ExpectedCardAmount and CardAmountDifference, both with private setters, and a settable ShowAmountsOnMismatch. A bool property starts out false, so PaymentServices, which creates the payment with new PrepaidCardPayment() and no arguments, keeps compiling and gets the same two sentences as today.

I considered simply rewriting the two messages to contain the amounts. That is shorter, but it changes text that a till screen or a client may show or compare, and the sentences are also the keys passed to Localize, so any translations stored for them would probably stop matching. Appending a separately localized detail after the existing sentence leaves both keys alone. I also considered a new out parameter, but Caculate is an override and its signature is not mine to change here.

Both modes need the same bookkeeping, so one private method records the expected amount and subtracts PayAmount from it. It has to run after PayAmount is assigned and before the comparison, so that the figures are there on success as well as on refusal. On success the difference is zero. The comparisons themselves stay exactly as they are, and the return value remains the only verdict; the new properties merely describe it.

Take the example in the summary, payable 100 and paid 60, but with cards of 30 and 5. Today PayAmount is 35, the full-check sentence comes back and the result is false. With the change the result and the default sentence are the same, ExpectedCardAmount is 40 and CardAmountDifference is 5. With the option on, the sentence is followed by （需支付40，预付卡合计35，还差5）. Outside a full check, a request of 50 against cards of 30 and 25 is refused today with the request sentence; it now also leaves 50 and -5 behind, and the optional detail ends in 超出5.

The sign needs a fixed meaning, so I define it as expected minus card total: positive means the cards fall short, negative means they go over. For the message a bare minus sign is easy to misread at a till, so I choose between two templates and print the absolute value. If an order is already overpaid, say payable 100 and paid 120, the need is -20; with no cards the difference is -20 and the detail says 超出20. That is truthful, because the payment as a whole is over by that much.

I print the decimals without a format string. Rounding to two places could show a needed 40.004 and a total of 40.00 as the same figure, which would make the message contradict itself. Left alone, a decimal shows the scale it carries, so the reader sees exactly what was compared. The two new templates go through Localize like the existing texts. Translations for them probably have to be added wherever the others are kept, and how Localize treats an unknown key still has to be checked before the option is switched on for another language.

An instance may be calculated more than once, so stale figures are a concern. Outside a full check the total is taken with UsedPrepaidCards.ToList(), which throws when the list is null, and that happens before any new figures are recorded. I therefore set both properties to zero as soon as the context is stored. That exception itself stays as it is, since altering it would be a separate decision about what a missing card list means.

Tests should pin down the defaults first: with the option untouched, both refusals give the present sentences unchanged and false. Then the 40 against 35 and 50 against 55 cases should check the two properties and, with the option on, the appended detail in each direction. A matching case, 40 against cards of 30 and 10, should return true with an empty message and a zero difference even when the option is on. Finally, a refused calculation followed by a matching one on the same instance should show that the first difference does not linger.

@@ -16,6 +16,23 @@
     {
         public const int PAYCODE = 48;
 
+        /// <summary>
+        /// When true, the message of a refused payment is followed by the amount needed, the card
+        /// total and the gap between them. Off by default, which leaves the message as it is.
+        /// </summary>
+        public bool ShowAmountsOnMismatch { get; set; }
+
+        /// <summary>
+        /// The amount the cards had to add up to in the last Caculate call.
+        /// </summary>
+        public decimal ExpectedCardAmount { get; private set; }
+
+        /// <summary>
+        /// ExpectedCardAmount minus the card total in the last Caculate call: positive when the
+        /// cards fall short, negative when they go over, 0 when they match.
+        /// </summary>
+        public decimal CardAmountDifference { get; private set; }
+
         public PrepaidCardPayment() : base(PAYCODE, ("预付卡").Localize(), "预付卡")
         {
         }
@@ -23,13 +40,18 @@
         /// <summary>
         /// PayAmount and BookAmount are set to the card total before the comparison, so they keep
         /// that total even when this returns false. Example: payable 100, paid 60, cards 30 and 10
-        /// give need 40 and total 40, which passes.
+        /// give need 40 and total 40, which passes. ExpectedCardAmount and CardAmountDifference
+        /// are set on both outcomes; with cards 30 and 5 they are 40 and 5.
         /// </summary>
         public override bool Caculate(PaymentCaculateContext context, out string msg)
         {
             context.ErrorCode = PaymentErrorCode.Normal;
             msg = string.Empty;
             this.CurrentContext = context;
+
+            // Clear the figures of an earlier call, in case this one throws before setting them.
+            this.ExpectedCardAmount = Decimal.Zero;
+            this.CardAmountDifference = Decimal.Zero;
 
             // Math.Abs makes the checks compare magnitudes, so a negative payable or request is
             // matched against a positive card total.
@@ -44,9 +66,11 @@
                 this.PayAmount = context.UsedPrepaidCards?.Sum(o => o.amount) ?? Decimal.Zero;
                 this.BookAmount = this.PayAmount;
 
+                this.RecordCardDifference(needPayAmount);
+
                 if (needPayAmount != this.PayAmount)
                 {
-                    msg = "支付金额与预付卡支付的金额不一致，请检查！".Localize();
+                    msg = this.BuildMismatchMessage("支付金额与预付卡支付的金额不一致，请检查！".Localize());
                     return false;
                 }
 
@@ -55,13 +79,39 @@
 
             this.PayAmount = context.UsedPrepaidCards.ToList().Sum(o => o.amount);
             this.BookAmount = this.PayAmount;
+            this.RecordCardDifference(requestPayAmount);
+
             if (requestPayAmount != this.PayAmount)
             {
-                msg = "请求支付的金额与预付卡支付的金额不一致，请检查！".Localize();
+                msg = this.BuildMismatchMessage("请求支付的金额与预付卡支付的金额不一致，请检查！".Localize());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Call after PayAmount has been set to the card total.
+        /// </summary>
+        private void RecordCardDifference(decimal expectedAmount)
+        {
+            this.ExpectedCardAmount = expectedAmount;
+            this.CardAmountDifference = expectedAmount - this.PayAmount;
+        }
+
+        private string BuildMismatchMessage(string message)
+        {
+            if (!this.ShowAmountsOnMismatch)
+            {
+                return message;
+            }
+
+            // The amounts are not rounded, so a gap smaller than a cent still shows.
+            var detail = this.CardAmountDifference > 0
+                ? "（需支付{0}，预付卡合计{1}，还差{2}）".Localize()
+                : "（需支付{0}，预付卡合计{1}，超出{2}）".Localize();
+
+            return message + string.Format(detail, this.ExpectedCardAmount, this.PayAmount, Math.Abs(this.CardAmountDifference));
         }
 
         public override bool AllowAutoCalculate
